The receive tests cut replies, stream chunks and event records only at a few chosen points, and every piece is a whole write followed by a fixed pause. Nothing checks the harshest case a TCP read can bring: a message that arrives one byte per read. A receive path that only copes with cuts near the start or middle of a header could pass every present test. The suite should also prove that a reply, an event record and a stream chunk each still come through whole, with the receive path still working, when delivered one byte at a time.

Today the scripted peer has one way to deliver bytes. `Send` takes a list of pieces, writes each one, and sleeps 100 milliseconds after each so that each lands in a read of its own. The tests pick the cut points by hand. `EventRecordsCutAtTheEndOfAReadArriveWhole` cuts a record after byte 1 and after byte 5, and `AStreamChunkCutInEventModeStillReportsTheTag` cuts a chunk after byte 12. Those are good targeted cases. But they leave most offsets of a header and of a body untested, and nothing covers a reply that never arrives in one read.

The worst case for a framing parser is one byte per read. Every length field then straddles reads, the header is never complete in a single buffer, and a parser that assumes "at least N bytes once I have started" breaks. I want a way to produce that delivery, and three cases that use it on each message kind the file already exercises: a plain reply, an event record, and a stream chunk followed by its closing result.

The obvious route is to split a message into single-byte arrays and pass them to `Send`. With its fixed 100 millisecond pause, though, a reply of a few dozen bytes would take seconds, and a chunk plus its result longer still. So I give the pause a parameter. `Send` keeps its signature and its 100 millisecond behaviour and simply forwards to a new `SendApart(int pause, params IEnumerable<byte>[] pieces)` that holds the old loop. On top of that sits `Trickle`, which turns a byte sequence into one-byte pieces and sends them 20 milliseconds apart. Every existing caller of `Send` behaves exactly as before, because the loop body does not change and the pause it passes is the old constant.

I considered a blunter option: widen the cut loop in the event record test from `{ 1, 5 }` to every offset of the record. Each iteration there costs a full read cycle round trip plus two 100 millisecond sleeps. More to the point, it still only covers a split into two reads, never into many. A separate byte-at-a-time case says what I mean more directly. It also leaves the existing test's meaning alone: that test is about a cut record riding behind a reply in the same read.

The pause matters. The peer socket has `NoDelay` set, so small writes are not held back by Nagle. A 20 millisecond gap on loopback is very likely to leave the library's read with just the single byte written so far. If two bytes do land together in some read, the case is still valid, only slightly less harsh. No assertion depends on the exact read boundaries, only on the message coming through whole, so the test cannot fail spuriously because of coalescing.

For the reply case I start `ReadCycle`, which replies with the value 3. I trickle that reply in and assert that the call finishes and returns 3, the same expectations as in the cut-record test. For the event record I switch event mode on with `EventModeOn`. I build the record just as the existing test does, `Reply.Chunk(Avp.EVENTTYPE, 8)` with its first byte set to 0x01, and trickle it. Then I expect `EVT_TYPE_TRIGGER_BUTTON_PRESSED` on the events queue within 5 seconds. After that I run one more read cycle with a normal `Send`. A record that the parser half-consumed, leaving stray bytes, would show up there as a reply that never matches.

For the stream case I switch event mode on, start the compact event inventory with `StartEventInventory`, and trickle `Reply.Chunk(Avp.TAGID, Epc)` followed by `Reply.Result(Status.OK)` as one sequence. I expect a tag whose id equals `Epc`. This mirrors `AStreamChunkCutInEventModeStillReportsTheTag`, but every byte boundary is now a cut, including those inside the result that closes the stream.

Here is how the old and new helpers compare. With a reply of, say, 30 bytes, `Send(reply)` makes one write followed by one 100 millisecond sleep, and the library most likely sees all 30 bytes in one read. `Trickle(reply)` makes 30 one-byte writes with 20 milliseconds after each, about 600 milliseconds in all, and the library sees 30 reads of one byte. For the same reply, `Send(reply.Select(b => new[] { b }).ToArray())` would have taken three seconds. That cost is why the pause becomes a parameter rather than something each test works around.

A few edge cases. `Trickle` is synchronous, so every byte has been written before the 5 second waits start. The waits then only cover the library's processing of the last byte, which keeps the existing timeouts ample. `Trickle` on an empty sequence writes nothing, though no case calls it that way. The cast to `IEnumerable<byte>` inside the `Select` is not needed, since array covariance lets the `byte[][]` that `ToArray` yields pass as the `IEnumerable<byte>[]` that the `params` parameter of `SendApart` expects. The new tests add nothing to `Dispose`, since they use the same listener, peer and reader as the rest.

No existing assertion is loosened or removed. The only change to shared code is the extraction of the loop behind `Send`, and the comments on `Send` and the new helpers describe what each one actually does. The three new cases pin down one thing: a message split at every byte boundary is reassembled exactly, it is delivered to the right place, and the receive path keeps working after it.

@@ -62,11 +62,28 @@
         /// </summary>
         private void Send(params IEnumerable<byte>[] pieces)
         {
+            SendApart(100, pieces);
+        }
+
+        /// <summary>
+        /// Writes each piece on its own, the given number of milliseconds apart.
+        /// </summary>
+        private void SendApart(int pause, params IEnumerable<byte>[] pieces)
+        {
             foreach (IEnumerable<byte> piece in pieces)
             {
                 peer.GetStream().Write(piece.ToArray());
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes one at a time, a short pause apart, so that each read brings as
+        /// little as it can.
+        /// </summary>
+        private void Trickle(IEnumerable<byte> bytes)
+        {
+            SendApart(20, bytes.Select(b => (IEnumerable<byte>)new[] { b }).ToArray());
         }
 
         /// <summary>
@@ -115,6 +132,22 @@
         }
 
         [Fact]
+        public void AnEventRecordThatComesOneByteAtATimeArrivesWhole()
+        {
+            EventModeOn();
+            byte[] record = Reply.Chunk(Avp.EVENTTYPE, 8);
+            record[0] = 0x01;
+            Trickle(record);
+            CAENRFIDReaderEventType received;
+            Assert.True(events.TryTake(out received, 5000), "the trickled record was lost");
+            Assert.Equal(CAENRFIDReaderEventType.EVT_TYPE_TRIGGER_BUTTON_PRESSED, received);
+            byte[] reply;
+            Task<int> after = ReadCycle(out reply);
+            Send(reply);
+            Assert.True(after.Wait(5000), "the receive path stopped after a trickled record");
+        }
+
+        [Fact]
         public void TwoRepliesUnderOnePidAreBothKept()
         {
             byte[] reply;
@@ -124,6 +157,16 @@
             Task<int> next = ReadCycle(out reply);
             Send(reply);
             Assert.True(next.Wait(5000), "the receive path stopped after a repeated pid");
+        }
+
+        [Fact]
+        public void AReplyThatComesOneByteAtATimeArrivesWhole()
+        {
+            byte[] reply;
+            Task<int> call = ReadCycle(out reply);
+            Trickle(reply);
+            Assert.True(call.Wait(5000), "the trickled reply was lost");
+            Assert.Equal(3, call.Result);
         }
 
         /// <summary>
@@ -159,6 +202,17 @@
         }
 
         [Fact]
+        public void AStreamChunkThatComesOneByteAtATimeStillReportsTheTag()
+        {
+            EventModeOn();
+            BlockingCollection<CAENRFIDTag> tags = StartEventInventory();
+            Trickle(Reply.Chunk(Avp.TAGID, Epc).Concat(Reply.Result(Status.OK)));
+            CAENRFIDTag tag;
+            Assert.True(tags.TryTake(out tag, 5000), "the trickled chunk stopped the receive path");
+            Assert.Equal(Epc, tag.GetId());
+        }
+
+        [Fact]
         public void AForcedAbortFindsTheAbortReplyBehindZeros()
         {
             StartEventInventory();
